The checks on the saved PlayerPrefs text are looser than they look. They only ask whether a substring such as "touchMin1=1" or "levelsComplete=1" appears somewhere in the file. So a saved 12 or 10 passes, and a key written twice passes. A score saved as "9.90" is accepted only by luck of the text.

The tests should instead read the one value saved under a key and compare it exactly. A key that is missing or repeated should fail. Scores should compare as numbers, so the checks catch wrong counts and duplicate entries and do not depend on how a number happens to be printed.

Play leaves the whole PlayerPrefs.txt text in the prefs field. Two tests then check it with Assert.Contains on strings like "touchMin1=1", "scoreOnLevel1=9.9", "scoreOnLevel2=0.1" and "levelsComplete=2". Assert.Contains on a string is a substring test, so each of these is satisfied by any line that merely begins with the expected text.

The file's own starting prefs show the format: one "key=value" per line, for example "scoreOnLevel1=150\nscoreOnLevel2=150.07\n". With that format the substring test has clear blind spots.

Take a file containing "touchMin1=12\nlevelsComplete=10\n". Today "touchMin1=1" and "levelsComplete=1" both pass, although the game saved the wrong minimum and the wrong count. The Score test exists to prove each level is counted once. A file holding "levelsComplete=2\nlevelsComplete=3\n" would still pass it, and that is exactly the kind of double write the test should catch.

I want a lookup that splits the prefs text into lines and trims a trailing carriage return. It should keep the lines that start with the key followed by "=", and demand exactly one of them. xUnit's Assert.Single does that demand and returns the element, so a missing key and a duplicated key both fail with a clear message. The value is the rest of the line after the "=".

Because the match includes the "=", "touchMin1" can never pick up a "touchMin10" line. Reading the value whole means "12" is no longer mistaken for "1". Against the example file above, the lookup for touchMin1 gives "12", and Assert.Equal("1", …) fails as it should. The same lookup on a file with two levelsComplete lines fails in Assert.Single.

Scores need one more step. The current "scoreOnLevel1=9.9" check would accept "9.90" but also "9.95". A strict string compare would swap that looseness for a dependence on how the example formats floats. So I add a second small helper that parses the value with the invariant culture, the way Vec already parses numbers. The score asserts then use Assert.Equal with a precision of 2. Because 9.9f widened to double is 9.8999996…, it rounds to 9.90 and matches 9.9. A saved 9.8 where 9.9 is expected now fails, and so would 9.95. In the Score test, 0.1 for level 2 is compared the same way.

Integer keys like touchMin1 and levelsComplete stay string compares against "1" or "2". The current checks already assume they are written without a fraction, because "touchMin1=1" would not match "touchMin1=1.0"'s intent either. Comparing them as text keeps that assumption explicit rather than hiding it behind a float parse.

I considered parsing the whole file into a dictionary once in Play. That would silently let the last duplicate win, which is the case I most want to catch. It would also change what Play does for every test. A per-key lookup on the existing prefs field leaves Play and all other tests untouched.

Both helpers read the instance field, so they are instance methods rather than static like Shown and Vec. The same rule as for the field applies: Play must run first. I update the header comment to name the new helpers and that rule, so it stays true.

The asserts that change are the three in KnobAndCrystalCompleteTheLevel and the four in Score_BestKeptClampedAndEachLevelCountedOnce. Every one expresses the same expectation as before, so no check is dropped, though rounding to two decimals now passes a score such as 9.8951 that the substring check rejected. The explanatory comment in the Score test, about the best staying 9.8 and 101 touches saving 0.1, remains accurate for the numeric asserts.

@@ -2,8 +2,9 @@
  * Runs each game scenario end to end. Play starts the example in a new temporary folder seeded
  * with the given PlayerPrefs text, writes the commands and closes input so the example's read loop
  * ends. It then collects every printed line and reads the prefs file the example writes when it
- * exits. Shown, Vec and Count pick lines and numbers out of that output for the asserts. A test
- * must call Play before reading the prefs field, which Play fills.
+ * exits. Shown, Vec and Count pick lines and numbers out of that output for the asserts, and Pref
+ * and PrefNumber read one saved value out of the prefs text. A test must call Play before reading
+ * the prefs field or calling Pref or PrefNumber, since Play fills the field.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,23 @@
 	}
 
 	/// <summary>
+	/// The text saved under key by the last Play. The prefs file has one "key=value" per line, and
+	/// the key must appear exactly once, so "touchMin1" does not also match "touchMin10" and a
+	/// missing or duplicated key fails.
+	/// </summary>
+	string Pref (string key) {
+		string line = Assert.Single (prefs.Split ('\n', StringSplitOptions.RemoveEmptyEntries)
+			.Select (l => l.TrimEnd ('\r'))
+			.Where (l => l.StartsWith (key + "=")));
+		return line.Substring (key.Length + 1);
+	}
+
+	/// <summary>A saved value read as a number, so "9.9" and "9.90" both give 9.9.</summary>
+	float PrefNumber (string key) {
+		return float.Parse (Pref (key), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// The second of waiting covers the 0.4 s delay before the level loads and the following frame
 	/// that starts its scripts.
 	/// </summary>
@@ -106,9 +124,9 @@
 	public void KnobAndCrystalCompleteTheLevel () {
 		string[] o = Play (level1 + "touch left 0.1; knob; wait 1; show; crystal; show");
 		Assert.EndsWith ("\"Complete  +9.9\"", Shown (o, "ScorePlus") [0]);
-		Assert.Contains ("touchMin1=1", prefs);
-		Assert.Contains ("scoreOnLevel1=9.9", prefs);
-		Assert.Contains ("levelsComplete=1", prefs);
+		Assert.Equal ("1", Pref ("touchMin1"));
+		Assert.Equal (9.9, PrefNumber ("scoreOnLevel1"), 2);
+		Assert.Equal ("1", Pref ("levelsComplete"));
 		Assert.Contains ("AudioSource.Play PressAu", o);
 		Assert.True (Vec (Shown (o, "Buttons") [0], "") [0] < 100);
 		Assert.Contains ("ParticleSystem.Play", o);
@@ -181,10 +199,10 @@
 		// Both completions of level 1 show +9.8, although the second took three touches. The saved
 		// best stays 9.8, and 101 touches on level 2 save 0.1.
 		Assert.Equal (new[] { "\"Complete  +9.8\"", "\"Complete  +9.8\"" }, Shown (o, "ScorePlus").Select (l => l.Split (") ") [1]));
-		Assert.Contains ("touchMin1=2", prefs);
-		Assert.Contains ("scoreOnLevel1=9.8", prefs);
-		Assert.Contains ("scoreOnLevel2=0.1", prefs);
-		Assert.Contains ("levelsComplete=2", prefs);
+		Assert.Equal ("2", Pref ("touchMin1"));
+		Assert.Equal (9.8, PrefNumber ("scoreOnLevel1"), 2);
+		Assert.Equal (0.1, PrefNumber ("scoreOnLevel2"), 2);
+		Assert.Equal ("2", Pref ("levelsComplete"));
 	}
 
 	[Fact]
